Product group codes and names are saved exactly as typed, so leading or trailing spaces survive. A code like " PG01 " becomes a separate, near-duplicate code that searches on "Code" miss. A name of only spaces can look filled in. Code and Name should keep only their meaningful text, and blank-only values should be treated as missing.

Today Code and Name are plain auto-properties. The only guards on them are ValidatorRequire and ValidatorLength, with maximums of 50 and 150. Nothing removes surrounding whitespace. A code entered as "  PG01 " is stored as that seven-character string. It passes the length check, differs from "PG01", and will probably not match an exact search on the "Code" field. Name has the same weakness, and it matters more there because Name is the DataTextField labelled "Product Group". Trailing spaces end up in every dropdown that lists groups, and the product group reference in the CMP configs displays this text. A Name of "   " is three characters long, so it passes ValidatorLength. Whether ValidatorRequire rejects it depends on how that validator treats whitespace, which I would still have to check. Most likely it only tests for null or empty, so a blank-looking group can be saved.

I want to normalise at assignment rather than teach the validators about whitespace. The validators are shared attributes used by many entities, and changing them would affect far more than this table. Trimming inside the setters means every path that fills the entity gets the same cleaned value. That covers form binding, Newtonsoft deserialization and probably the ADO mapper when it reads rows back. The validators then see the real content. "   " becomes an empty string, which the required check should reject. The length check measures only meaningful characters. The setters follow the explicit get/set style that Key already uses in this class, with a private backing field for each property.

Null must stay null rather than throw, because entities are often created empty and filled field by field. The setter therefore maps null to null and trims everything else. Inner spaces are kept: "Office Supplies" stays as it is. Remark is free text with no identity meaning, so I leave it alone. The attributes on Code and Name stay on the properties, unchanged, so search names, display labels and validation limits are the same as before. I update the doc comments on both properties to say that surrounding whitespace is dropped.

Some examples. A Code of "  PG01 " is stored as "  PG01 " today and as "PG01" afterwards. A Name of "Hardware\t" becomes "Hardware". A Name of "   " is kept as three spaces today and becomes "" afterwards, which the required validator should flag. A null Code reads back as null in both cases. Rows already saved with padding will probably read back trimmed once loaded through the property. Saving them again would then clean the stored value, which is the outcome we want.

A test should set Code to "  PG01 " and Name to " Hardware " and assert that the getters return "PG01" and "Hardware". It should assign null and get null back. It should show that a whitespace-only Name yields an empty string. It should also deserialize a JSON payload with padded values and check that the trimmed text comes through, since Newtonsoft goes through the same setters.

@@ -43,21 +43,47 @@
                 CmpProductGroupId = value;
             }
         }
+        private string _code;
         /// <summary>
         /// Required, at most 50 characters, and searchable as "Code".
+        /// Leading and trailing whitespace is removed on assignment.
         /// </summary>
         [ValidatorRequire()]
         [ValidatorLength(Max = 50)]
         [FieldSearch(Name = "Code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get
+            {
+                return _code;
+            }
+
+            set
+            {
+                _code = value == null ? null : value.Trim();
+            }
+        }
+        private string _name;
         /// <summary>
         /// Required, at most 150 characters. It is also the display text labelled "Product Group".
+        /// Leading and trailing whitespace is removed on assignment.
         /// </summary>
         [ValidatorRequire()]
         [ValidatorLength(Max = 150)]
         [FieldSearch(Name = "Name")]
         [DataTextField("Product Group")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            set
+            {
+                _name = value == null ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// Optional free text, limited to 500 characters.
         /// </summary>
